If the first or second worker on a service sale is switched back to "请选择", the commission typed for that worker stays in its box. It is then saved as a commission with no worker behind it. Clear a worker's commission when that worker is deselected.

Load binds both worker pickers through setworker, which adds a placeholder row with id "0" and text "请选择". It then selects the stored iworker and iworkerb and fills ui_tc and ui_tcb from itc and itcb. The commission boxes are not tied to the pickers in any way. When the user sets a picker back to the placeholder, the amount stays. The save handler then sends getint(ui_worker) as 0 next to CStatic.GetFloat(ui_tc.Text) unchanged. For example, with a first-worker commission of 20 and the picker set to "请选择", the ten-field string holds "#0#20#" in the worker and tc positions. The stored row then credits 20 to nobody. The second pair behaves the same way.

I can think of two fixes. One is to refuse the save in kryptonButton2_Click when a worker is 0 but its commission is not. That would leave the user to work out which box to clear. The other is to clear the commission as soon as its picker moves to the placeholder, which is what the user means by deselecting. I choose the second. Each picker gets a SelectedIndexChanged handler that sets its own commission box to "0" when getint reports 0. getint is already applied to these same pickers in the save path, and it returns 0 both for the placeholder and for a missing selection.

The handlers have to be attached at the end of Load, after the stored values are in place. Attaching them earlier would let the binding in setworker, or the assignment of a stored iworker of 0, clear ui_tc or ui_tcb before itc or itcb is loaded into it. A record saved that way keeps its amount on display until the user touches the picker. Choosing a real worker leaves the commission alone, so the user can switch workers without retyping. A test should pin down three cases: the placeholder clears only its own box (ui_tc for ui_worker, ui_tcb for ui_workerb), a real worker keeps the typed value, and loading a record does not change itc or itcb.

After the change, the example above saves "#0#0#" in those positions. Picking worker 5 with commission 20 still gives "#5#20#". The field layout and the fixed 0 in the fifth position stay as they are.

@@ -55,6 +55,9 @@
             bool b = CStatic._GetUQx(CStatic.uQx, 603);
             kryptonButton1.Enabled = b;
             kryptonButton2.Enabled = b;
+            // Attached only after the stored values are shown, so loading never clears itc or itcb.
+            ui_worker.SelectedIndexChanged += ui_worker_SelectedIndexChanged;
+            ui_workerb.SelectedIndexChanged += ui_workerb_SelectedIndexChanged;
         }
 
         private void setworker(ComponentFactory.Krypton.Toolkit.KryptonComboBox cb)
@@ -73,6 +76,20 @@
             // Returns 0 when nothing is selected or the value cannot be read.
             try { return CStatic.GetInt(cb.SelectedValue.ToString()); }
             catch { return 0; }
+        }
+
+        private void ui_worker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing the placeholder row leaves no worker to credit, so the commission is cleared.
+            if (getint(ui_worker) == 0)
+                ui_tc.Text = "0";
+        }
+
+        private void ui_workerb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Same for the second worker and its commission.
+            if (getint(ui_workerb) == 0)
+                ui_tcb.Text = "0";
         }
 
         private void kryptonButton2_Click(object sender, EventArgs e)
